When a selected display cannot be found, pressing its button asks whether to remove it from the list. Answering No keeps the entry and opens the path, but the answer is forgotten at once, so every further press during a network outage brings up the same question.

A No should hold for that path for half an hour, with presses in that time going straight to the display. The question should return after that, or on the next failure once a press has found the display available again. The answer need only last while the program runs and need not be kept per user. Yes should work as it does today.

The question in OpenPageSet depends only on the state of the list at the moment of the press. If GetIndex finds the path and ExistsAt says the entry is missing, the message box appears. The answer decides what happens in that one call and is then lost, because nothing in the method outlives the call.

For Yes that is harmless, since the entry leaves the list and the button has nothing left to ask about. For No it is awkward. The entry stays, the path is still unavailable, and the next press meets exactly the same condition. A display on a share that is down for ten minutes can be asked about on every press, although the user has already said that the entry should stay.

The repetition also carries a risk. Someone who dismisses the same box several times may eventually press Yes out of habit and lose an entry that was only temporarily out of reach. A question that leads to a removal should be rare enough that people still read it.

What I need is a small memory of paths the user chose to keep. The command object is a reasonable home for it: the plugin creates a GoToSelectedDisplayCommand when it registers its commands, so an instance field should live as long as the plugin does, assuming the registered instance is the one that gets executed. Saving the answer in the user options would make it survive a restart, but that touches stored data for something that is only a passing condition, so I keep it in memory.

I considered remembering No with no time limit. That is simpler, but a display that has been deleted for good would then never be offered for removal again until the program restarts, and the offer is useful in that case. A limit of thirty minutes from the answer covers a typical run of impatient presses and still brings the question back. The period is fixed from the answer and is not extended by later presses, otherwise a frequently used button could stay quiet indefinitely.

Another route would be to stop navigating after No, on the grounds that the path is unavailable anyway. The existing comment says plainly that No keeps the entry and still navigates, and the path may have come back while the box was open. I leave that alone, and a press during the quiet period does the same thing a No does today: it goes on to GoToDisplay with the path.

The availability check itself must still run on every press, even while an answer is remembered. That is how the command notices that a display has returned. When the path is available, or is not in the list, I drop any remembered answer, so a fresh outage later gets a fresh question. Skipping ExistsAt during the quiet period would save a lookup but would let an old No silence a new and unrelated failure.

Take a listed path P whose file is missing. At present the first press gives an index of zero or more and ExistsAt returns false, so the box appears; the user says No and navigation follows. A press one minute later gives the same values and the same box. With the memory in place the first press behaves identically but records the time. The second press finds an age of one minute, which is below thirty, so it navigates with no box. At exactly thirty minutes the age is no longer below the limit, the record is dropped, and the box appears again.

For a second example, suppose P is refused removal at 10:00, is pressed at 10:05 when it is available, and fails again at 10:10. The 10:05 press clears the record and opens the display, so the 10:10 press asks, even though only ten minutes have passed since the No. If nobody presses the button while P is available, the command has no way of knowing about the recovery and the original answer runs its course, which is acceptable.

I measure with DateTime.UtcNow so that a daylight saving change does not stretch or shorten the period. The clock can still be set back by hand, which would give a negative age and might keep the command quiet far too long, so a negative age counts as expired. The Yes branch needs no cleanup of its own: the box is reached only when there is no valid record, and an expired one has already been removed by the check. Anything other than Yes is already treated as keeping the entry, so it is also what gets remembered.

The memory is keyed by the path exactly as the button supplies it, and repeated presses on the same entry should supply the same text. It is not separated by user. If another user takes over the running program within the half hour and has the same missing path selected, that user goes straight to navigation until the period ends. I accept this because nothing is lost, the question is only delayed, and I would rather not depend on how the active user object is identified. The dictionary stays small, as it holds at most one time per path that was refused.

Tests should pin down that a second press after No shows no box and still navigates, that two different missing paths are asked about independently, and that Yes removes the entry and skips navigation as before. They should also cover a return to availability followed by a new failure, and the limit at thirty minutes. That last one needs control over the clock, which the command does not offer, so it probably has to be checked by moving the system time or by reviewing the comparison. Registration is unaffected, since the parameterless constructor and CommandID keep their form.

@@ -2,8 +2,10 @@
  * Runs when a selected display button is pressed. It resolves the button's selected-list item and
  * then either starts a partner application by the item's index or opens the item's page set by
  * path. OpenPageSet asks whether to remove a listed but unavailable path, and on Yes removes it
- * and refreshes the selected, favorite and scroll-status buttons instead of navigating. Unlike the
- * favorite command, it leaves the favorite options unchanged when an entry is removed.
+ * and refreshes the selected, favorite and scroll-status buttons instead of navigating. On No it
+ * opens the path and does not ask about it again for a limited time, so that repeated presses
+ * during an outage go straight to the display. Unlike the favorite command, it leaves the favorite
+ * options unchanged when an entry is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 				return "{9265B724-D0BD-4c73-945A-0A462447117A}";
 			}
 		}
+
+		/// <summary>
+		/// How long the decision to keep an unavailable display holds before the user is asked
+		/// again.
+		/// </summary>
+		private static readonly TimeSpan KeepAnswerPeriod = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Unavailable paths that the user chose to keep, with the UTC time of the answer. Held
+		/// only in memory and shared by all users of the running program.
+		/// </summary>
+		private readonly Dictionary<string, DateTime> keptPaths = new Dictionary<string, DateTime>();
 
 		public GoToSelectedDisplayCommand()
 			: base(
@@ -79,6 +93,40 @@
             Document.PartnerAppHandler.StartSelectedApplicationAtIndex(selectedIndex);
         }
 
+        /// <summary>
+        /// Tells whether the user chose to keep the unavailable path within the last
+        /// KeepAnswerPeriod. An older answer no longer counts and is dropped.
+        /// </summary>
+        /// <param name="path">Path of the selected display.</param>
+        private bool HasRecentKeepAnswer(string path)
+        {
+            DateTime answeredAt;
+            if (!keptPaths.TryGetValue(path, out answeredAt))
+            {
+                return false;
+            }
+
+            // A negative age means that the clock was set back, and the answer then counts as
+            // expired instead of holding for an unknown time.
+            TimeSpan age = DateTime.UtcNow - answeredAt;
+            if ((age >= TimeSpan.Zero) && (age < KeepAnswerPeriod))
+            {
+                return true;
+            }
+
+            keptPaths.Remove(path);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the period in which the user is not asked about the path again.
+        /// </summary>
+        /// <param name="path">Path of the selected display.</param>
+        private void RememberKeepAnswer(string path)
+        {
+            keptPaths[path] = DateTime.UtcNow;
+        }
+
         private void OpenPageSet(string path)
         {
             // An empty path does nothing.
@@ -89,11 +137,19 @@
                 SelectedDisplaysCollection selDisplays = Document.DisplayDocument.Application.ActiveUser.UserOptions.SelectedDisplaysCollection;                
                 int result = selDisplays.GetIndex(path);
 
-                // Availability is checked for any index found, the first entry included. A path
-                // that is not in the list goes straight to navigation.
-                if ((result >= 0) && (selDisplays.ExistsAt(result) == false))
+                // Availability is checked for any index found, the first entry included, and on
+                // every press, so that a display that has come back is noticed.
+                bool unavailable = (result >= 0) && (selDisplays.ExistsAt(result) == false);
+                if (!unavailable)
                 {
-                    // Answering No keeps the entry and still navigates to the path below.
+                    // The path goes straight to navigation, and a later outage is asked about
+                    // afresh.
+                    keptPaths.Remove(path);
+                }
+                else if (!HasRecentKeepAnswer(path))
+                {
+                    // Answering No keeps the entry and still navigates to the path below, as do
+                    // further presses while the answer holds.
                     if (CommunicatorMessageBox.Show(Plugin.Name, HomePageResources.QuestionRemoveUnavailableSelectedPageset,
                                                      VsMsgBoxType.vsMsgBoxYesNo,
                                                      VsMsgBoxIcon.vsMsgBoxQuestion) == VsMsgBoxResult.vsMsgBoxResultYes)
@@ -109,6 +165,10 @@
                         // Skips navigation to the display that was just removed.
                         validationFlag = false;
                     }
+                    else
+                    {
+                        RememberKeepAnswer(path);
+                    }
                 }
 
                 if (validationFlag)
